A host that registers its own IOrchestratorsVeloCloudSettings before calling Install gets only half of what it asks for. The container keeps the host's object under that interface, but the cache times to live still come from the module's built-in settings, so one container works from two different settings objects. Where the settings object the container hands out can also supply cache times to live, those should be the ones used. Settings that cannot supply them should leave the cache on the built-in values, and a host that registers no settings should notice no difference.

Install registers the module's settings twice. The first registration is for IOrchestratorsVeloCloudSettings, and its comment says that OnlyNewServices skips it if the interface is already registered. That gives a host a way to supply its own settings: register them first, and the module steps aside. The second registration, for ICacheTimeToLiveSettings, sits behind a HasComponent check on NamedDependency_OrchestratorsVeloCloudCacheSettings and always hands out OrchestratorsVeloCloudSettings.Instance.

The cause of the mismatch is that the two registrations decide independently. The check on the cache settings asks only whether that component name is taken, and nothing in the registration looks at which IOrchestratorsVeloCloudSettings the container ended up with. The cache TTL provider factory is then pinned by DependsOn to the named component, so it reads the built-in values even when the rest of the container uses the host's object.

Take a host that registers an object I will call hostSettings, which implements both interfaces, and then calls Install. Today, resolving IOrchestratorsVeloCloudSettings gives hostSettings, while resolving the named cache settings gives OrchestratorsVeloCloudSettings.Instance. With the new registration both resolve to hostSettings, and the provider factory receives it through the same named dependency. For a host that registers nothing beforehand, both resolve to OrchestratorsVeloCloudSettings.Instance now and afterwards.

The host could work around this today by registering a second component under the exact name in BindingConstants. That works because of the HasComponent check, and it has to keep working, so I leave the check as it is. It is still a poor answer, because the host has to know about an internal component name, and forgetting it produces no error, only the wrong cache times.

I want the named component to ask the container for the settings instead of holding a fixed instance. The simplest form would be to resolve IOrchestratorsVeloCloudSettings inside Install and pass the result to Instance. I reject that because it would build the host's settings during installation, when other components they depend on may not be registered yet. UsingFactoryMethod postpones the lookup until the cache settings are first needed, which suits any order of installers. It also means the lookup sees whatever the container hands out at that moment, including a default that the host registers after Install.

The host's object need not implement ICacheTimeToLiveSettings. I cannot assume from the registrations that IOrchestratorsVeloCloudSettings includes it, since the module registers its object under each interface separately. The factory method therefore tests the resolved object with a cast, and if the cast gives null it returns OrchestratorsVeloCloudSettings.Instance. That is what such a host gets today, so nothing that works now starts to fail for lack of the second interface. Throwing there would be stricter, but it would break hosts that are content with the built-in cache times.

Ownership needs some care. With Instance, the container hands out an object it did not create, and I want the same relationship to hold for the new registration. The object returned by the factory method belongs either to the IOrchestratorsVeloCloudSettings component or to the module's own singleton, so I pass managedExternally as true. Otherwise a disposable settings object could be disposed through the cache component as well as through its real owner. In the fallback case the resolved settings are not used at all, so I give them back with ReleaseComponent, which matters if the host registered them as transient.

The lifestyle stays singleton, so the choice is made once, at the first resolve, and then kept. A host with transient settings will have one of its objects captured for the cache component, which is acceptable because the provider factory is a singleton too and would hold on to its settings anyway. The one arrangement I would warn against is host settings that themselves depend on this named cache component, because that would become a circular dependency. It seems an unlikely thing to build.

The timing of failures shifts slightly for hosts with their own settings. If those settings cannot be constructed, the error now also appears when the cache settings are first resolved, which is outside the try block in Install and so is not logged there. I think that is right, since the failure belongs to the host's component. The header comment currently says that any failure is logged and rethrown, so I narrow it to failures during installation. The same header describes the settings object as registered again for the cache, which also stops being accurate and has to be rewritten.

The static Install method has no documentation at the moment, and it is the place where a host author would look for how to supply settings. I describe the order there: register the settings first, then call Install, and the cache follows if the object implements both interfaces. The comments beside the settings registration and the DependsOn call each get a sentence about the link as well, so that nobody puts the fixed instance back in the belief that it is equivalent.

Tests should pin down four cases on a fresh container. With no prior registration, the named cache settings are the same object as OrchestratorsVeloCloudSettings.Instance. With prior settings that implement both interfaces, the named component and IOrchestratorsVeloCloudSettings return the same host object. With prior settings that implement only IOrchestratorsVeloCloudSettings, the named component returns the built-in instance. With a component already registered under the cache settings name, that component survives. It is also worth calling Install twice in the second case, to confirm that the repeat neither throws nor changes the answer.

@@ -1,10 +1,13 @@
 /*
  * Registers the module's singletons in a Castle Windsor container: the settings object under its
- * own interface and again as a named cache TTL settings component, the business-layer proxy
- * factory, and a cache TTL provider factory wired to that named settings component. Each
+ * own interface, a named cache TTL settings component, the business-layer proxy factory, and a
+ * cache TTL provider factory wired to that named settings component. The named component hands out
+ * the settings registered in the container when they also carry cache TTLs, so settings supplied by
+ * the host apply to the cache as well; otherwise it hands out the module's own settings. Each
  * registration is skipped when a matching one already exists, so Install can run more than once
- * against one container. Any failure is logged and rethrown.
+ * against one container. Any failure during installation is logged and rethrown.
  */
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -33,6 +36,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Registers the module's components. A host that wants its own settings registers its
+        /// <see cref="IOrchestratorsVeloCloudSettings"/> before calling this method. That
+        /// registration is kept, and the cache times to live are read from the same object if it
+        /// also implements <see cref="ICacheTimeToLiveSettings"/>.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
         public static void Install(IWindsorContainer container)
         {
             if (container == null)
@@ -43,7 +54,8 @@
             {
                 // Instance registration makes the container hand out the same object as
                 // OrchestratorsVeloCloudSettings.Instance; OnlyNewServices skips it if the
-                // interface is already registered.
+                // interface is already registered. The named cache settings below follow whichever
+                // registration wins here.
                 container.Register(
                     Component
                         .For<IOrchestratorsVeloCloudSettings>()
@@ -64,10 +76,16 @@
                 // duplicate component name on a repeated install.
                 if (!container.Kernel.HasComponent(BindingConstants.NamedDependency_OrchestratorsVeloCloudCacheSettings))
                 {
+                    // The factory method postpones the lookup until the cache settings are first
+                    // needed, so a host's settings are not built while installers still run.
+                    // managedExternally is set because the returned object belongs to another
+                    // component or to the module, and must not be disposed through this one.
                     container.Register(
                         Component
                             .For<ICacheTimeToLiveSettings>()
-                            .Instance(OrchestratorsVeloCloudSettings.Instance)
+                            .UsingFactoryMethod(
+                                kernel => ResolveCacheTimeToLiveSettings(kernel),
+                                managedExternally: true)
                             .LifestyleSingleton()
                             .Named(BindingConstants.NamedDependency_OrchestratorsVeloCloudCacheSettings)
                     );
@@ -77,7 +95,8 @@
                 {
                     // DependsOn pins the factory's ICacheTimeToLiveSettings dependency to the
                     // named component above, so another ICacheTimeToLiveSettings in the container
-                    // is not picked instead.
+                    // is not picked instead. Settings registered by a host reach the factory
+                    // through that named component.
                     container.Register(
                         Component
                             .For<ICacheTimeToLiveProviderFactory>()
@@ -102,5 +121,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses the object behind the named cache settings component: the
+        /// <see cref="IOrchestratorsVeloCloudSettings"/> that the container hands out, if it also
+        /// implements <see cref="ICacheTimeToLiveSettings"/>, otherwise the module's own settings.
+        /// </summary>
+        private static ICacheTimeToLiveSettings ResolveCacheTimeToLiveSettings(IKernel kernel)
+        {
+            var registeredSettings = kernel.Resolve<IOrchestratorsVeloCloudSettings>();
+            var cacheSettings = registeredSettings as ICacheTimeToLiveSettings;
+            if (cacheSettings != null)
+            {
+                return cacheSettings;
+            }
+
+            // The host's settings carry no cache times to live, so they are not used here and go
+            // back to the container.
+            kernel.ReleaseComponent(registeredSettings);
+            return OrchestratorsVeloCloudSettings.Instance;
+        }
+
+        #endregion
     }
 }
